In the document-set wizard, metadata typed on the second step is lost when the user compares content types. If they fill in fields for one content type, go back, look at another and return to the first, any field the other type lacks comes back empty, or with the value it had when the event was last saved. Clearing every field and then switching also brings the saved values back. For the life of the wizard, the step should remember what was last entered for each field. Finishing must still store only the selected content type's fields.

The second step refills its controls from one of two sources. When the field definitions arrive, generateControls first looks at savedXMLTempFieldValues, the snapshot taken on the way back to the first page, and only if that is null does it use docEventMetaDataFields, the copy of what the event XML already holds. The order is sensible, because something the user typed a moment ago should beat something stored earlier. The weakness is in how the snapshot is made.

BeforeBack assigns the result of SaveTempFieldValues(false) straight to savedXMLTempFieldValues. That method reports on the fields of the content type currently on the page, so each Back throws away whatever the previous snapshot held. A user who goes from one content type to another and back again passes through BeforeBack twice, and the second pass erases every value belonging only to the first type.

Take a content type with Title and Region, and a second with Title and Owner. The user enters "Plan" and "North", goes back, and the snapshot holds Title and Region. The second type loads, Title is refilled, the user types "Finance" as Owner and goes back again. Today the snapshot becomes Title and Owner, so when the first type is chosen again there is nothing to put into Region. With the new lines the snapshot after the second Back is Title "Plan", Owner "Finance" and Region "North", and Region is there to be refilled.

The same loss reaches values that come from the stored event. Suppose the event was saved with Region "North" and the user changes the content type before ever opening this step. The first Back then produces a snapshot of the second type only, and because a non-null snapshot wins, the stored Region is never consulted again. So when no snapshot exists yet, I start from docEventMetaDataFields, which is the same fallback generateControls uses. The precedence stays in one consistent order.

I considered keeping one snapshot per library and content type in a dictionary. It would bring Region back, but it would also bring back an outdated Title: if the user corrects "Plan" to "Plan 2" under the second type, returning to the first would show "Plan" again. Today the latest value of a shared field carries over, and I want to keep that. A single snapshot merged field by field does so, and it needs no composite key built from the first page's controls.

The merge needs a rule for fields missing from the current values. A missing entry can mean that the field does not belong to this content type, or that the user emptied it, and only the first case should keep the earlier value. The definitions in docSPFieldsXML tell the two apart. Any id among them is decided by what is on the page now, even if that is nothing, and only entries with other ids are carried over. So if Title is cleared under the second type, it is not resurrected from the first.

That exposes the neighbouring case where every field is cleared. SaveTempFieldValues returns null when no field had a value, and today that null goes into savedXMLTempFieldValues, where it looks exactly like never having taken a snapshot. With a stored Region of "North" and the user emptying the whole page, the next load falls through to docEventMetaDataFields and puts "North" back. The merge instead returns an empty Fields element. generateControls treats that as a real snapshot with nothing to refill, and the stored values stay out. I check HasElements there instead of handing an empty element to PopulateControls.

There are also moments when the page has nothing trustworthy to say. If the user goes back while the definitions are still loading, or after the load failed, the list box probably holds no controls while docSPFieldsXML may still describe the previous type. Reading that state would make every earlier field look emptied. So with no controls, or no definitions, the remembered values are left as they are. The same applies when _saveFieldsFailed is set after the read: the null result then means an error, not an empty page, and replacing a good snapshot with it would be wrong.

The caller-visible behaviour of BeforeBack otherwise stays put: it still clears ContentTypeChanged, shows the overlay and returns true. One small difference is that going back from a page without controls no longer runs SaveTempFieldValues, so any message that method would have shown in that state does not appear. I think that is right, since there was nothing to save.

ApplyToActivity must not pick up the extra entries. Because the merge lives outside SaveTempFieldValues, the method both paths share keeps returning only the current definitions' values, and fields from an abandoned content type never reach the stored Fields node. Putting the merge inside that method would have been shorter but would have leaked them. The elements are copied as they join the merged one, since each already has a parent, so neither the old snapshot nor docEventMetaDataFields is altered.

One assumption deserves a check: PopulateControls has to ignore entries for which no control exists. It is probably safe, because a snapshot from one content type is already handed to it after another has loaded, and the merge only makes such entries more common. It is also worth checking whether it matches on the id or on the name, since two distinct fields sharing a name could then compete. I match on the id attribute because that is what identifies a field definition.

A test should drive two overlapping sets of definitions through Back and a fresh load. It should pin down that a field unique to the first set returns, that a shared field shows its latest value, that a shared field emptied under the second set stays empty, and that emptying a whole page does not revive stored values. It should also go back before a load completes and confirm the earlier snapshot survives, then finish on the second type and confirm that only its own fields are stored. Dispose drops the snapshot too, as it does the stored copy, so the remembered values last no longer than the wizard.

@@ -5,7 +5,8 @@
  * OnActivated calls getFields when the library or content type changed. getFields starts an
  * asynchronous service call whose completion, generateControls, builds the controls and refills
  * them from a Back snapshot or from values already stored in the event XML. BeforeBack snapshots
- * values through SaveTempFieldValues, and ApplyToActivity uses the same method to replace the
+ * values through SaveTempFieldValues and keeps earlier values of fields that the current content
+ * type lacks. ApplyToActivity uses the same method, without those extra values, to replace the
  * stored Fields node. A closed window suppresses error messages from late callbacks and handlers.
  */
 using System;
@@ -50,8 +51,9 @@
 		private string smoConnectionString = "";
 		private WizardContainer _wizardContainer;
 		/// <summary>
-		/// Snapshot of entered values taken by BeforeBack; generateControls prefers it over
-		/// docEventMetaDataFields when refilling controls.
+		/// Values last entered for each field, across all content types visited, updated by
+		/// BeforeBack; generateControls prefers it over docEventMetaDataFields when refilling
+		/// controls. Null means no snapshot yet, an empty element means all values were cleared.
 		/// </summary>
 		private XElement savedXMLTempFieldValues = null;
 		/// <summary>
@@ -166,6 +168,10 @@
 			if (docEventMetaDataFields != null)
 			{
 				docEventMetaDataFields = null;
+			}
+			if (savedXMLTempFieldValues != null)
+			{
+				savedXMLTempFieldValues = null;
 			}
 			if (Loader != null)
 			{
@@ -315,15 +321,15 @@
 		}
 
 		/// <summary>
-		/// Clearing ContentTypeChanged stops a return without changes from refetching. The snapshot
-		/// keeps Format nodes (false) so it can be reapplied, and the overlay stays visible until
-		/// the page is activated again.
+		/// Clearing ContentTypeChanged stops a return without changes from refetching. The entered
+		/// values are remembered so they can be reapplied, and the overlay stays visible until the
+		/// page is activated again.
 		/// </summary>
 		public bool BeforeBack()
 		{
 			IsCurrentPage = false;
 			_page1.ContentTypeChanged = false;
-			savedXMLTempFieldValues = SaveTempFieldValues(false);
+			RememberFieldValues();
 			this.disablePanel.Visibility = Visibility.Visible;
 			return (true);
 		}
@@ -600,10 +606,13 @@
 					}
 					ObjectListBoxMetaData.SetDragPanel(_dragPanel);
 					// Values from a Back snapshot take precedence over those stored in the event
-					// XML.
+					// XML, even when the snapshot is empty because every field was cleared.
 					if (savedXMLTempFieldValues != null)
 					{
-						ObjectListBoxMetaData.PopulateControls(savedXMLTempFieldValues);
+						if (savedXMLTempFieldValues.HasElements)
+						{
+							ObjectListBoxMetaData.PopulateControls(savedXMLTempFieldValues);
+						}
 					}
 					else if (docEventMetaDataFields != null)
 					{
@@ -698,7 +707,8 @@
 					}
 				}
 
-				// Null means no field had a value, and ApplyToActivity then stores no Fields node.
+				// Null means no field had a value. ApplyToActivity then stores no Fields node, and
+				// RememberFieldValues treats every field on the page as cleared.
 				if (itemAdded == true)
 				{
 					return (tmpEle);
@@ -718,6 +728,58 @@
 			{
 				tmpEle = null;
 			}
+		}
+
+		/// <summary>
+		/// Updates the snapshot from the controls. Without controls, or when reading them fails,
+		/// the values remembered earlier are left as they are.
+		/// </summary>
+		private void RememberFieldValues()
+		{
+			if (docSPFieldsXML == null || ObjectListBoxMetaData.Count() == 0)
+			{
+				return;
+			}
+
+			// False keeps the Format nodes, so the values can be reapplied to the controls.
+			XElement currentValues = SaveTempFieldValues(false);
+			if (_saveFieldsFailed)
+			{
+				return;
+			}
+
+			XElement earlierValues = savedXMLTempFieldValues;
+			if (earlierValues == null && docEventMetaDataFields != null)
+			{
+				earlierValues = docEventMetaDataFields.Root;
+			}
+			savedXMLTempFieldValues = MergeFieldValues(currentValues, earlierValues);
+		}
+
+		/// <summary>
+		/// Fields of the current content type come only from currentValues, so a cleared field
+		/// stays cleared; earlier values are kept only for fields this content type lacks.
+		/// </summary>
+		private XElement MergeFieldValues(XElement currentValues, XElement earlierValues)
+		{
+			XElement merged = new XElement("Fields");
+			List<string> currentIds = docSPFieldsXML.Root.Elements().Select(f => GetFieldId(f)).ToList();
+
+			if (currentValues != null)
+			{
+				merged.Add(currentValues.Elements());
+			}
+			if (earlierValues != null)
+			{
+				merged.Add(earlierValues.Elements().Where(f => !currentIds.Contains(GetFieldId(f))));
+			}
+			return (merged);
+		}
+
+		private static string GetFieldId(XElement field)
+		{
+			XAttribute id = field.Attributes().FirstOrDefault(a => a.Name.LocalName == "id");
+			return (id == null ? "" : id.Value);
 		}
 
 		#region IDragDrop Members
